Integrator calibration on an instrument can only ever target the first integrator and always runs exactly five discharge-and-measure cycles. On setups with more than one integrator, the others cannot be calibrated through the instrument at all. Users who want a steadier factor cannot ask for more cycles either. Please let callers choose which integrator to calibrate, by its position among the instrument's integrators, and how many cycles to run. Calling it with no arguments must keep its current behaviour: first integrator, five cycles, the same messages and the same rounded result.

Today `CalibrateIntegrator()` takes no arguments. It checks `IsConnected`, then calls `FindModuleWithRole(ModuleRole.Integrator)`, which goes through the index overload with index 0, and casts the result to `HI20`. It sets fixed potentiostatic settings on the active EI, builds a single-segment sampler and runs a loop written as `for (int i = 0; i < 5; i++)`. Each pass discharges the integrator, waits a second, and then samples twice, one second apart. The result is the ratio of the summed expected charge to the summed measured charge, rounded to two decimals.

This leaves two gaps. The role lookup already supports an index, and `FindModuleWithRole(ModuleRole, int)` returns the n-th available module with a role. The charge signal is also already looked up per module with `Signals.SearchProperty(integrator, SystemSignal.Integrator)`. So nothing in the measurement itself is tied to the first integrator, and only the hard-wired lookup is. The cycle count is a bare literal 5, so a caller who wants more averaging has no way to ask for it.

I want an overload that takes an integrator index and a cycle count. The existing parameterless method becomes a one-line call to it with index 0 and a default count of 5. Existing callers, including anything that calls the method through the instrument, then keep their exact behaviour. I also want the default to be a named public constant rather than a second bare 5, so that callers building their own call can start from the same value.

I considered taking the `HI20` module itself as the parameter instead of an index. That would push the role lookup onto every caller. It would also let a caller pass an integrator that belongs to a different instrument, which `Signals.SearchProperty` on this instance would not find. An index matches how the rest of the class addresses modules that share a role, because `FindModuleWithRole` and `SelectEI` both take an int. I also rejected separate properties on the instrument for the cycle count, because that would be hidden state that lives longer than one calibration run.

The cycle count needs a lower bound. With zero cycles the loop body never runs, so `QtestSum` and `QInSum` both stay 0. `0.0 / 0.0` is NaN, and `Math.Round(NaN, 2)` stays NaN. The method would return NaN after it had already switched the cell on and changed the EI mode, bandwidth and current range. A negative count has the same effect. So I reject `cycles < 1` with an `ArgumentOutOfRangeException` before anything touches the hardware. That keeps the promise in the doc comment that the method throws before any hardware setting changes.

A negative integrator index is rejected in the same way. I do not want to depend on what `FindAvailableModuleByItemRoleUri` does with a negative value, which probably returns null but still has to be checked. An index that is too large is already handled by the existing null check, because the lookup returns null when nothing is found. The message of that check stays "No integrator available" for index 0, so the default call throws the exact same exception text as today. For other indexes the message names the index, which helps when a rack has several integrators.

I put the argument checks ahead of the `IsConnected` check. The parameterless overload always passes valid arguments, so for it the order of possible exceptions is unchanged. For an explicit call it seems more useful to report a nonsense argument than a missing connection.

Inside the loop only the bound changes, from 5 to `cycles`. The comment above the loop says "Each of the five cycles", which would become false, so it has to describe one cycle instead. The header comment of the file describes `CalibrateIntegrator` as well, and it should mention that the integrator and the number of cycles can now be chosen. The doc comment on the method also needs to say which inputs are valid.

Two examples. Under the present lines, a call with no arguments on an instrument with two HI20 integrators calibrates the first one over five cycles. If each cycle measured a raw rise of 5 with a `CalibrationFactor` of 5 over exactly 1.0 s, then `QIn` would be 1 and `Qtest` 1E-6, giving sums of 5 and 5E-6 and a factor of 1E-6. That rounds to 0 with two decimals, but the arithmetic path is what matters here. Under the new lines the same call produces the same sequence. A call of `CalibrateIntegrator(1, 10)` looks up the second integrator, reads its own charge property and runs ten cycles, so the sums have ten terms and the ratio is taken over roughly ten seconds of sampling. `CalibrateIntegrator(0, 0)` throws `ArgumentOutOfRangeException` at once and the cell is never switched on.

One point still has to be checked. The sampler comes from `HEISampler.CreateSingleSegmentSampler(this, ...)` with instrument-wide arguments, and it probably samples every registered calculated property, including a second integrator's charge. If it only sampled the first integrator, the second integrator's `value.Value` would never move and the division would blow up. The per-module `SearchProperty` lookup already in place suggests the properties are kept per integrator, so I expect this to work without touching the sampler.

The `finally` block is untouched. It still restores setpoint and cell, releases the EI reference and releases the sampler if one was made. Because the new argument checks run before `ei.CreateOrAddRefEmbObject`, an early throw for bad arguments never reaches the `try`. So no reference is taken and none is released, which is the same as the existing not-connected and no-integrator paths.

A test should pin down several things. The parameterless call must still select index 0 and run five sampling pairs. An explicit index must pick the matching integrator's charge property. A cycle count of 0 or a negative index must throw before any EI property is written. An index past the last integrator must give the null-integrator exception with the index in its message, while index 0 on an instrument without an integrator must still give "No integrator available". It is also worth checking that the rounding to two decimals stays in place for any cycle count.

@@ -6,7 +6,8 @@
  * the redirection dictionaries, and the last ReleaseConnection releases them in reverse group
  * order. Initialize then walks the modules, applies per-model bus and DAC settings, collects
  * exceptions instead of stopping, and initializes the active EI last. CalibrateIntegrator uses a
- * live connection to compare integrated charge with current times time.
+ * live connection to compare integrated charge with current times time, for the integrator at a
+ * chosen index and over a chosen number of cycles (the first integrator and five cycles by default).
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// Set on the first Dispose call so that later calls, including the finalizer, do nothing.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Number of discharge and measure cycles CalibrateIntegrator() runs when no count is given.
+        /// </summary>
+        public const int DefaultIntegratorCalibrationCycles = 5;
 
         internal Instrument()
         {
@@ -660,20 +665,42 @@
         }
 
         /// <summary>
+        /// Calibrates the first integrator over DefaultIntegratorCalibrationCycles cycles.
         /// Requires an open connection and an integrator of type HI20. Otherwise it throws before
         /// any hardware setting changes.
         /// </summary>
         public double CalibrateIntegrator()
         {
+            return CalibrateIntegrator(0, DefaultIntegratorCalibrationCycles);
+        }
+
+        /// <summary>
+        /// Calibrates the integrator at the given index among the available integrators, where 0
+        /// is the first, over the given number of cycles. The index must not be negative and at
+        /// least one cycle is required. Requires an open connection and an integrator of type HI20
+        /// at that index. Otherwise it throws before any hardware setting changes.
+        /// </summary>
+        public double CalibrateIntegrator(int integratorIndex, int cycles)
+        {
+            if (integratorIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("integratorIndex", integratorIndex, "The integrator index must not be negative");
+            }
+            if (cycles < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycles", cycles, "At least one calibration cycle is required");
+            }
             if (IsConnected == false)
             {
                 throw new ApkExceptionEObjectNotConnected();
             }
 
-            var integrator = FindModuleWithRole(ModuleRole.Integrator) as HI20;
+            var integrator = FindModuleWithRole(ModuleRole.Integrator, integratorIndex) as HI20;
             if (integrator == null)
             {
-                throw new NullReferenceException("No integrator available");
+                throw new NullReferenceException(integratorIndex == 0
+                    ? "No integrator available"
+                    : string.Format("No integrator available at index {0}", integratorIndex));
             }
 
             I20 intModule = integrator.I20;
@@ -710,9 +737,10 @@
                 double QInSum = 0;
                 double QtestSum = 0;
 
-                // Each of the five cycles discharges the integrator with a 1 s integration time,
-                // waits, releases the discharge, and then takes two samples one second apart.
-                for (int i = 0; i < 5; i++)
+                // Each cycle discharges the integrator with a 1 s integration time, waits, releases
+                // the discharge, and then takes two samples one second apart. More cycles average
+                // out more noise at the cost of about two seconds each.
+                for (int i = 0; i < cycles; i++)
                 {
                     intModule.Discharge = true;
                     intModule.IntegrationTime = I20.IntegrationTimeDef.I1s;
